The rule that decides whether a tournament can still be joined (it is registering, or it is running with late registration open) is written out separately in the registering gold-card list and the gold-chip list, and its late-registration half again in the option that hides running and completed tournaments. The gold lists also each repeat the tournament header check that their base filter already does. A future change to the rule could easily reach one list and miss another. Please have the rule stated once and each gold list say only what is particular to it. Every filter must keep exactly the tournaments it keeps today.

The three gold lists, RegisteringGoldCardTournamentFilter, GoldCardTournamentFilter and GoldChipTournamentFilter, all derive from BasicTournyFilter, yet each overrides Include in full. Each casts the header to TournamentHeader, returns false when the cast gives null, applies its own test and then calls base.Include, where BasicTournyFilter does the same cast and null check again. The part that really distinguishes one list from another is a condition or two inside a lot of repeated frame.

The more serious repetition is the rule about state. The registering gold-card list and the gold-chip list each carry a switch over tHeader.State in which Running is rejected unless IsLateRegistrationActive is true, then jumps with goto case to Registering, and everything else falls to default and is rejected. The two switches agree today, but nothing ties them together. If someone decides that late registration should count differently, they have to find both, and the goto makes it harder to see that the switch is only a two-way condition.

CompletedRunningFilter holds a third version of the same idea. When its option is on, it drops completed tournaments and drops running ones unless late registration is active. That is not the same rule as the one in the gold lists, because it keeps any state other than Completed and Running, while the gold lists keep only Registering and late-registering Running. The overlap is exactly the Running case, so I want that case to come from one place without pretending the two rules are identical.

My approach is to put both shared pieces in BasicTournyFilter. Its Include keeps the cast and the null check, then asks an overridable method, IncludeTournament, before handing the header to its own base. The default answer is true. The gold lists override that method instead of Include, so each becomes a single return expression over a header that is already known to be a TournamentHeader.

The state rule goes into a static method beside it, IsOpenForEntry. It stays a switch: Registering gives true, Running gives the value of IsLateRegistrationActive, and the default gives false. I prefer that over a chain of comparisons because it reads State once, as the present switches do, and because the three outcomes can be read straight down without a jump between cases.

I consider letting RegisteringGoldCardTournamentFilter derive from GoldCardTournamentFilter, since it is the same list with the state rule on top. It would save one more line, but it would make every registering list also a GoldCardTournamentFilter to any type test, and these classes are marked Serializable, so I would rather leave their inheritance as it is. For the same reason I add no fields: the entry type each list wants stays in its expression and is not stored on the instance.

Both new members are internal. The lists that need them live alongside BasicTournyFilter, and keeping them internal means the public face of the filter does not grow just because its inside is tidied. A filter elsewhere that wants its own test can go on overriding Include, which remains public and overridable as before.

That matters because BasicLobbyTournamentFilter and PromotionTournamentFilter do precisely that: they override Include and finish with base.Include(header). They do not override IncludeTournament, so they meet the default true and continue to the same base call as now. The same holds for the lobby, which creates a plain BasicTournyFilter.

Take a gold-chip tournament whose EntryType is CAKESLICES, whose State is Running and whose IsLateRegistrationActive is true. Today GoldChipTournamentFilter enters the switch at Running, passes the late registration check, jumps to Registering and returns base.Include(header). With the new shape, BasicTournyFilter.Include calls the override, the entry type matches, IsOpenForEntry returns true from its Running case, and the header goes on to the base call there. Set IsLateRegistrationActive to false and both forms return false before the base filter is asked about the header at all.

For the gold-card lists, take a sit'n'go with EntryType GOLDCARDS in state Registering. Today both lists return false at the IsSitnGo check, before Entry is read. I keep that order in the new expressions by putting !tHeader.IsSitnGo first, so the short circuit still stops before Entry is touched. The gold-chip list has no such check today and its comment says that sit'n'go tournaments are kept too, so it must not acquire one merely because its neighbours have it.

In CompletedRunningFilter I replace only the late registration term, so the condition becomes not Completed, and either not Running or open for entry. A Running tournament with late registration active gives true, one without it gives false, and a Completed one gives false from the first comparison. A tournament in some other state is kept through the second comparison without IsOpenForEntry being called, which is essential: calling it alone would return false for any such state except Registering and would quietly hide tournaments that the option keeps today. The early return that skips base.Include stays as well, since changing that is a different question.

Two comments need attention. The overview at the top says that each Include applies its own test, which stops being true for the gold lists, so it should say where their test lives. It also says that a kept header is handed on to base.Include, which already does not hold when the hide option is on, and I can put that right in the same sentence. The summary on the registering gold-card list describes a call to base.Include that its method no longer makes, so that clause goes. The summaries on the other two gold lists remain accurate.

The order of work in the gold lists shifts slightly but not in a way a caller sees. Today the list's own test runs and then BasicTournyFilter repeats the cast; afterwards the cast happens once, the list's test follows, and the base call comes last. In both arrangements the base filter is consulted only for a header that has passed the list's own test.

Tests should pin the outcomes and leave the structure alone. For each gold list I would cover Registering, Running with and without late registration, and Completed, with a matching and a non-matching entry type, plus a sit'n'go to fix the difference between the gold-card and gold-chip lists. For the hide option, the case worth having is a state that is neither Registering, Running nor Completed, kept while the option is on, because that is the one a careless reuse of the shared rule would break. A header that is not a TournamentHeader should still be refused by all of them.

@@ -1,8 +1,10 @@
 /*
  * Supplies simple tournament filter parts: a plain tournament filter, category pickers for
  * scheduled and sit'n'go tournaments, a hide-running-and-completed option, and gold-card and
- * gold-chip lists. Each Include rejects headers that are not TournamentHeader and applies its own
- * test. Where it keeps the header, it hands it on to base.Include. The category pickers build
+ * gold-chip lists. Each Include rejects headers that are not TournamentHeader. The pickers and the
+ * hide option apply their own test in Include, while the gold lists state theirs in
+ * IncludeTournament, which BasicTournyFilter.Include asks. Headers that pass go on to
+ * base.Include, except when the hide option is on. The category pickers build
  * translated child options, enable only the first, and read the chosen category from the Value of
  * the first enabled child.
  */
@@ -23,7 +25,36 @@
 			if (tHeader == null)
 				return false;
 
+			if (!IncludeTournament(tHeader))
+				return false;
+
 			return base.Include(header);
+		}
+
+		/// <summary>
+		/// The test that is particular to a tournament list. Include calls it with a header that is
+		/// never null, before base.Include. A plain tournament filter keeps every tournament here.
+		/// </summary>
+		internal virtual bool IncludeTournament(TournamentHeader tHeader)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether players can still join: the tournament is registering, or it is running
+		/// with late registration active. Every other state is closed.
+		/// </summary>
+		internal static bool IsOpenForEntry(TournamentHeader tHeader)
+		{
+			switch (tHeader.State)
+			{
+				case TournamentState.Registering:
+					return true;
+				case TournamentState.Running:
+					return tHeader.IsLateRegistrationActive;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -206,7 +237,7 @@
 			// running, plus running ones with late registration open; this branch returns without
 			// consulting base.Include.
 			if (IsChildEnabled(true))
-				return tHeader.State != TournamentState.Completed && (tHeader.State != TournamentState.Running || tHeader.IsLateRegistrationActive);
+				return tHeader.State != TournamentState.Completed && (tHeader.State != TournamentState.Running || BasicTournyFilter.IsOpenForEntry(tHeader));
 			else
 				return base.Include(header);
 		}
@@ -217,36 +248,13 @@
 	{
 		/// <summary>
 		/// Keeps non-sit'n'go gold-card tournaments that are registering, or running with late
-		/// registration active; base.Include then runs the BasicTournyFilter checks.
-		/// </summary>
-		public override bool Include(TORRILOR.Model.GameHeader header)
-		{
-			TournamentHeader tHeader = header as TournamentHeader;
-			if (tHeader == null)
-				return false;
-
-			if (tHeader.IsSitnGo)
-				return false;
-
-			EntryType entryType = tHeader.Entry.EntryType;
-			if (entryType == EntryType.GOLDCARDS)
-			{
-				switch (tHeader.State)
-				{
-					case TournamentState.Running:
-						if (!tHeader.IsLateRegistrationActive)
-							return false;
-						// goto case sends a running tournament with open late registration down
-						// the Registering path; every other state is rejected.
-						goto case TournamentState.Registering;
-					case TournamentState.Registering:
-						return base.Include(header);
-					default:
-						return false;
-				}
-			}
-			else
-				return false;
+		/// registration active.
+		/// </summary>
+		internal override bool IncludeTournament(TournamentHeader tHeader)
+		{
+			return !tHeader.IsSitnGo
+				&& tHeader.Entry.EntryType == EntryType.GOLDCARDS
+				&& IsOpenForEntry(tHeader);
 		}
 	}
 
@@ -256,22 +264,10 @@
 		/// <summary>
 		/// Keeps non-sit'n'go gold-card tournaments in any state.
 		/// </summary>
-		public override bool Include(TORRILOR.Model.GameHeader header)
-		{
-			TournamentHeader tHeader = header as TournamentHeader;
-			if (tHeader == null)
-				return false;
-
-			if (tHeader.IsSitnGo)
-				return false;
-
-			EntryType entryType = tHeader.Entry.EntryType;
-			if (entryType == EntryType.GOLDCARDS)
-			{
-				return base.Include(header);
-			}
-			else
-				return false;
+		internal override bool IncludeTournament(TournamentHeader tHeader)
+		{
+			return !tHeader.IsSitnGo
+				&& tHeader.Entry.EntryType == EntryType.GOLDCARDS;
 		}
 	}
 
@@ -282,29 +278,10 @@
 		/// Same state rule as the registering gold-card filter, but for CAKESLICES entries and with
 		/// no sit'n'go check, so sit'n'go gold-chip tournaments are kept too.
 		/// </summary>
-		public override bool Include(TORRILOR.Model.GameHeader header)
-		{
-			TournamentHeader tHeader = header as TournamentHeader;
-			if (tHeader == null)
-				return false;
-
-			EntryType entryType = tHeader.Entry.EntryType;
-			if (entryType == EntryType.CAKESLICES)
-			{
-				switch (tHeader.State)
-				{
-					case TournamentState.Running:
-						if (!tHeader.IsLateRegistrationActive)
-							return false;
-						goto case TournamentState.Registering;
-					case TournamentState.Registering:
-						return base.Include(header);
-					default:
-						return false;
-				}
-			}
-			else
-				return false;
+		internal override bool IncludeTournament(TournamentHeader tHeader)
+		{
+			return tHeader.Entry.EntryType == EntryType.CAKESLICES
+				&& IsOpenForEntry(tHeader);
 		}
 	}
 }
